A profile list selection item carries a description for people to pick from, but the class gives no help in finding an entry by that description. Every screen with a long list has to write its own filter, and such filters easily differ in case handling or fail on items without a description.

We want one shared way to narrow a list by typed text. Every typed word must occur in the description, in any order, ignoring case by default. Exact descriptions come first, then those beginning with the text, then the rest, otherwise keeping list order. Blank text returns everything. Existing behaviour stays unchanged.

The type exists to put a readable description beside a profile list key, yet Desc is a bare get and set property and nothing around it helps a caller look for text in it. The header comment describes comparison, which ranks Desc before the key fields, and loading. Comparison answers how two items are ordered, which is a different question from whether an item fits the few words a person has typed into a box.

So a caller who wants a narrowing list has to write the filter by hand, and the obvious version is wrong in two ways. Take a list holding "All Web Users", "Superusers", "Users" and "Users of Web", and the typed text "users". A plain Desc.Contains("users") is case-sensitive and keeps only "Superusers", which is probably the one entry the person does not mean. If any item has no description, the same call throws a NullReferenceException, and that state is easy to reach because the constructor taking a key lets the description default to null.

I want the search to live on this class, because the rule is about what Desc means in a selection list. With the new method, "users" gives "Users" first because the whole description equals the text, then "Users of Web" because it starts with it, then "All Web Users" and "Superusers" in the order they had in the list. Typing "web users" gives "All Web Users" and "Users of Web": both hold the two words, neither starts with the full text, and the other two entries lack "web".

I considered leaning on Compare, since it already weighs descriptions. It does not suit this: a comparison yields an order between two items, while a search needs a yes or no and a degree of fit against loose text. Its comparison type also defaults to Ordinal, which is reasonable for a stable order but poor for typed input. I leave Compare alone and let the search default to OrdinalIgnoreCase, with the comparison type as a parameter so that a screen wanting culture rules can pass them.

The degree of fit is a small private enum with four values: none, words, start and whole. It stays private because callers only need the resulting list, and a public enum would be one more thing to keep compatible. The matching itself is a private static function over the description string, which keeps the null case in one spot: a missing description never matches a real search. An item with no description is therefore absent from narrowed results, but still appears when the text is blank.

For ordering I collect the three kinds of match in three lists and join them at the end. Sorting by rank is the alternative, but List.Sort is not stable, so items of equal fit could swap places between keystrokes. Separate lists keep the incoming order for free, need only one pass over the items, and leave it to the caller how the list was ordered to begin with. The caller's own collection is never touched, since the result is always a new list, including for blank text.

ProfileListData derives from this class, so lists of full data rows are likely candidates too. If the method took and returned only the selection item type, such a caller would have to cast every result back. Making it generic with a constraint to ProfileListSelectionItem avoids that, and the element type is inferred at the call. Nothing that ProfileListData passes to or overrides from this class changes. Static methods and a nested enum also add no data member, so the serialized form of the contract stays as it is.

A few edges deserve a decision. Null, empty and all-space text count as blank and return every item in its order. Outer spaces are trimmed, so " users " behaves like "users". Double spaces between words do not break the word match, though they stop the text from counting as the start of a description that has a single space there; such an item still turns up, only in the last group. A word matches anywhere in the description, which is why "Superusers" is found, and I state this in the summary by saying that the description contains the word. A null list throws, either from the List constructor or from the loop, and I see no reason to hide that mistake.

Tests should pin the two example searches with their exact order, including that equal matches keep the list order. They should also cover an item with a null description under both a real and a blank text, a case-sensitive search with Ordinal where "users" finds only "Superusers", and a call with a list of ProfileListData that returns the same element type. The header comment should mention the search as well, because it sums up what the class does.

@@ -2,8 +2,10 @@
  * Pairs a profile list key with a description for selection lists, and is marked [Serializable] as
  * well as being a data contract. Comparison ranks Desc before the key fields unless only the key
  * is compared. LoadFrom layers Desc over the base key copy when the source is of this type.
+ * SearchByDesc narrows a list of such items to those whose Desc fits a typed text, best fit first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Core.Interface.IDatabase;
 
@@ -12,6 +14,13 @@
     [Serializable, DataContract, KnownType(typeof(ProfileListData))]
     public class ProfileListSelectionItem : ProfileListKey, ITableSelectionItem
     {
+        #region Nested types
+
+        /// <summary>How well a Desc fits a search text, from worst to best.</summary>
+        private enum DescMatch { None, Words, Start, Whole }
+
+        #endregion
+
         #region Constructors
 
         public ProfileListSelectionItem() { }
@@ -34,11 +43,75 @@
 
         #region Properties
 
+        /// <summary>
+        /// The text shown in selection lists. It may be null; SearchByDesc then finds the item
+        /// only when the search text is blank.
+        /// </summary>
         [DataMember]
         public string Desc
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Description search
+
+        /// <summary>
+        /// Returns a new list of the items whose Desc contains every word of searchText, in any
+        /// order. A Desc equal to the text comes first, then those that start with it, then the
+        /// rest; items that fit equally well keep their order. A blank text returns all items.
+        /// </summary>
+        public static List<T> SearchByDesc<T>(IEnumerable<T> items, string searchText, System.StringComparison comparisonType = System.StringComparison.OrdinalIgnoreCase)
+            where T : ProfileListSelectionItem
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return new List<T>(items);
+            }
+
+            string text = searchText.Trim();
+            // A null separator array splits at any white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<T> found = new List<T>();
+            List<T> startMatches = new List<T>();
+            List<T> wordMatches = new List<T>();
+            foreach (T item in items)
+            {
+                switch (MatchDesc(item.Desc, text, words, comparisonType))
+                {
+                    case DescMatch.Whole: found.Add(item); break;
+                    case DescMatch.Start: startMatches.Add(item); break;
+                    case DescMatch.Words: wordMatches.Add(item); break;
+                }
+            }
+
+            found.AddRange(startMatches);
+            found.AddRange(wordMatches);
+            return found;
+        }
+
+        private static DescMatch MatchDesc(string desc, string text, string[] words, System.StringComparison comparisonType)
+        {
+            if (desc == null)
+            {
+                return DescMatch.None;
+            }
+            if (desc.StartsWith(text, comparisonType))
+            {
+                return string.Equals(desc, text, comparisonType) ? DescMatch.Whole : DescMatch.Start;
+            }
+
+            foreach (string word in words)
+            {
+                if (desc.IndexOf(word, comparisonType) < 0)
+                {
+                    return DescMatch.None;
+                }
+            }
+            return DescMatch.Words;
         }
 
         #endregion
